Finding a wired view by orientation name fails as soon as that view is tilted. Its name then carries the oblique suffix, so a search for the plain axial name comes back empty even though an axial view is on the port. Code that only wants the main orientation has to cut the suffix off the localized name itself. Callers should be able to ask for the orientation name without the suffix, and to let a lookup settle for a tilted view of that orientation when no view matches exactly. Existing calls must keep their present results.

viewName does two jobs in one string. It picks the main axis from the image normal, and when more than one component of that normal counts, it appends the oblique text. There is no way to get the first part without the second. getDataView then compares that whole string with the requested name, ignoring case, so a tilted view answers only to the combined text.

Take a single wired view whose image at position 0 has the normal (0, 0.6, 0.8), and suppose the axial text is "Axial" and the oblique text is "Oblique". Two components count, so viewName gives "AxialOblique". A lookup for "Axial" compares unequal, the loop ends and the result is null. With the normal (0, 0, 1) the same lookup succeeds. So whether a view can be found by its orientation depends on whether it happens to be tilted, and the caller cannot tell "no axial view" from "axial view, but tilted".

The need for the bare name is real in the program too. The lesion manager searches a view name for the position of the oblique text, probably to cut it off there. That is fragile work on a localized string, and this is the place that knows whether the suffix was ever appended. So I want viewName to take a choice about the suffix, and the lookup to build on it.

I considered having getDataView test whether the view name starts with the requested text. It would need no second name, but it would lean on how the localized texts happen to be spelled: one orientation name that begins with another would match wrongly, and an empty request would match everything. Asking viewName for the name without its suffix and comparing for equality avoids both. I also do not want to relax the existing two-argument lookup, because the measurement table calls it with a set identifier and may count on getting null when nothing matches in full.

Both additions therefore come as overloads with a bool, and the existing signatures forward to them: viewName(image) passes true for includeOblique, and getDataView(inputDataView, viewString) passes false for acceptOblique. With true, the suffix condition comes down to count > 1 as it is today. With false, the tilted candidate is never recorded, so the lookup still ends in null. Under the new lines viewName(image, false) gives "Axial" for (0, 0.6, 0.8), and the lookup for "Axial" with acceptOblique set returns the tilted view.

The order of preference matters when a port holds both kinds. If pin 0 is the tilted axial view and pin 1 the straight one, returning the first view whose main axis fits would hand back pin 0, although an exact match exists. So I only remember the first tilted candidate and let the loop carry on; a full match on any later pin still returns at once, and the candidate is used only after every pin has been tried. If several tilted views share the axis, the first one wins, in line with how exact matches are chosen.

Some cases need no special handling. A null image, or a normal with no component that counts, keeps the unknown text in both forms, since no suffix is involved. A request for the combined text still matches only in full, because a name without the suffix does not equal it; accepting tilted views widens a plain request and nothing else. In the accepting mode a view that fails the full comparison has its name worked out a second time until a candidate is found, which I accept for the handful of views a port probably holds.

The comment inside viewName says the (0, 0.6, 0.8) example gives the axial name followed by the oblique text, which stops being true for every call, so it has to mention the choice. Tests should pin both forms of the name for (0, 0.6, 0.8) and (0, 0, 1), null from the two-argument lookup when only a tilted view is wired, that same view from the accepting lookup, and the straight view winning when it sits behind a tilted one.

@@ -1,8 +1,9 @@
 /*
  * Static imaging helpers that name an image's orientation, find views wired to a lock-step
  * reflector's "#InputPort", gather annotated presentations and edit graphics. viewName derives a
- * localized orientation name from the image normal, and getDataView matches that name against the
- * first image of each wired view. The dataView overloads instead look a view up by pin name, taken
+ * localized orientation name from the image normal, with or without the oblique suffix, and
+ * getDataView matches that name against the first image of each wired view, optionally accepting a
+ * tilted view of the same axis. The dataView overloads instead look a view up by pin name, taken
  * from an image's acquired-view tag. The orientation names are read from the locale resource
  * manager when the type is initialized, so that manager must already be bound in ContextBroker.
  */
@@ -71,9 +72,19 @@
 		}
 
 		/// <summary>
-		/// Give a human name for 'primary' orientation.
+		/// Give a human name for 'primary' orientation, followed by the oblique text when the
+		/// image is tilted away from that axis.
 		/// </summary>
 		public static String viewName(DataSet image)
+		{
+			return viewName(image, true);
+		}
+
+		/// <summary>
+		/// Give a human name for 'primary' orientation. The oblique text of a tilted image is
+		/// appended only when includeOblique is true.
+		/// </summary>
+		public static String viewName(DataSet image, bool includeOblique)
 		{
 			String viewString = getResourceString("UnknownText");
 			if (image != null)
@@ -81,8 +92,9 @@
 				// The normal is the cross product of the two orientation vectors. Each absolute
 				// component above EPSILON counts, and the largest picks the name (x sagittal, y
 				// coronal, z axial), with ties going to the earlier axis. For example, normal (0,
-				// 0.6, 0.8) counts two components and gives the axial name followed by the oblique
-				// text, while (0, 0, 1) gives the plain axial name. A null image, or a normal with
+				// 0.6, 0.8) counts two components and gives the axial name, followed by the oblique
+				// text if includeOblique is set, while (0, 0, 1) always gives the plain axial name.
+				// A null image, or a normal with
 				// every component within EPSILON, keeps the unknown text.
 				Vector[] orientation = ImageCalculator.getOrientation(image);
 				Vector normal = Vector.vectorproduct(orientation[0], orientation[1]);
@@ -115,7 +127,7 @@
 						viewString = getAxialViewName();
 				}
 				
-				if (count > 1)
+				if (includeOblique && count > 1)
 				{
 					viewString += getObliqueViewName();
 				}
@@ -137,9 +149,20 @@
 
 		public static DataView getDataView(LockStepDataViewReflector inputDataView, String viewString)
 		{
+			return getDataView(inputDataView, viewString, false);
+		}
+
+		/// <summary>
+		/// Return the data view with the specified view name. When acceptOblique is true and no
+		/// view has that full name, a tilted view of the same primary orientation is returned.
+		/// </summary>
+		public static DataView getDataView(LockStepDataViewReflector inputDataView, String viewString, bool acceptOblique)
+		{
 			// Returns the first wired view whose image at position 0 has a view name equal to
 			// viewString, ignoring case, or null when no pin matches. The name includes any
-			// oblique suffix, so an oblique view matches only the combined text.
+			// oblique suffix, so an oblique view matches only the combined text. With
+			// acceptOblique the first view that matches without its suffix is kept as a fallback.
+			DataView obliqueView = null;
 			Port inputPort = inputDataView.port("#InputPort");
 			for (int i = 0; i < inputPort.count(); i++)
 			{
@@ -148,8 +171,10 @@
 				String name = viewName(mprImage);
 				if (viewString.Equals(name, StringComparison.OrdinalIgnoreCase))
 					return idataView;
-			}
-			return null;
+				if (acceptOblique && obliqueView == null && viewString.Equals(viewName(mprImage, false), StringComparison.OrdinalIgnoreCase))
+					obliqueView = idataView;
+			}
+			return obliqueView;
 		}
 
 		/// <summary>
